The show command always prints every section the scene has, followed by the full prefs line. A test or a script that cares only about the deer, or only about the prefs, has to wade through everything else. Worse, a part that is missing simply prints nothing, so a check cannot tell "the round has no vehicle yet" from "the wrong scene is loaded". Extra words after show are silently ignored today.

I would like show to accept section names and print only those sections, in the usual order. A named section whose part is absent should say so plainly. A misspelt name should be reported as an error rather than printing nothing. Plain show must keep printing exactly what it prints now.

Command hands show straight to Show () and ignores any words after it. Show then walks a fixed sequence: the vehicle, the PlayArea block (round, parking, turn-around hint), the deer, the weather rig with the water material, the menu labels, the cloud notices, the Facebook manager, the FBscript image, every Tween_ helper, and finally the prefs line. Each block before the tween helpers is wrapped in a null check on its part, and the comment above the vehicle line says so: each section prints only if its part exists.

That is the right behaviour for a full dump. It is poor for anyone who wants one fact. Absence and presence look identical from the outside. For example, "show" in the menu prints no vehicle line at all, and a script cannot write a check that expects "vehicle: none". The only place that already reports an absence is the parking line, which prints "parking: none" when no ParkPlace(Clone) exists. Even that appears only while a PlayArea exists.

I want show to take optional section names. With no names, nothing changes: the same lines in the same order, and missing parts stay silent. With names, only those sections print, still in the file's fixed order, whatever order they were typed in. A named section whose part is missing prints "label: none". That matches the shape the parking line already uses, so readers of the output see one convention.

The section names need to be stable and easy to type. I take them from the label each line starts with: vehicle, round, parking, hint, deer, weather, water, menu, cloud, facebook, fbscript, tweens, prefs. Two labels do not make good words. The turn-around line's label contains a space, so its section is "hint", but its none line still reads "turn-around hint: none". The FBscript line's none line reads "FBscript: none", matching its label. The tween helpers print under their own object names, so their group is "tweens".

Command lowercases the words before passing them, so "show Deer FBscript" works the same as "show deer fbscript". The words have already been stripped of quotes by the existing tokenising.

The names live in one static array. An unknown name throws before anything is printed. The message is "unknown section X; sections are ..." followed by the whole list. Command's existing catch turns that into an "error: ..." line, just as it does for a missing word or a bad number. I prefer throwing over quietly skipping the unknown word. A typo such as "show dear" would otherwise print nothing, and a test could read that as a pass.

Two small helpers keep each block readable. Wants (only, section) is true when no names were given or the section is among them. Absent (only, section, label) prints the none line only when the section was explicitly named. Each block then has the same shape: "if the part exists and is wanted, print it; else call Absent". The else branch is correct in all three cases. On a plain show, only is null and Absent prints nothing. If the part exists but was not named, Wants is false and Absent also prints nothing, because the section is not in the list. If the part is missing and was named, Absent prints the none line.

I considered a different design: a dictionary from name to print action, so that Show just loops over the requested names. It would let the typed order decide the output order. But the blocks share locals. The water line needs the weather rig's presence, and round, parking and hint all need the same PlayArea. It would also disturb the plain output, which GameTest-style scripts feed through Host.Command and probably compare against. Keeping the straight sequence with guards leaves the plain path printing the same lines in the same order.

The PlayArea block has to split into three guarded blocks, so that "show parking" does not drag in the round line. Each block re-tests area != null. Inside the parking block, the old "parking: none" for a missing clone stays. So with a PlayArea and no clone, "show parking" prints "parking: none" as before. Without a PlayArea it prints the same text through Absent. Water likewise moves out of the weather block into its own guard on weather != null, keeping the comment about where the material comes from.

For the tweens, the old code enumerated FindObjectsOfType lazily inside the foreach. I materialise the filtered helpers into an array first, so the guard can test Length > 0 and the loop runs over the same objects, in the same order FindObjectsOfType gives. The prefs line has no part that can be missing, so it is simply guarded by Wants. The key list and the HasKey filter stay as they are, so "show prefs" prints the identical line a plain show ends with.

Two comments become false and need mending. The one above the vehicle line now describes a plain show and adds that a named section prints either way. The one in Vehicle () said Show skips the vehicle line. It now says a plain show skips it and "show vehicle" prints "vehicle: none". RoundTests reads Host.Vehicle (), and that stays untouched. Show is private, so its new parameter reaches no other file. GameTest only sends command strings, and plain "show" still calls Show with null.

Take some examples. In the menu, with Mode set to 1, "show deer prefs" today prints the menu, cloud, facebook, FBscript and five tween lines and then "prefs: Mode=1". Afterwards it prints "deer: none" followed by "prefs: Mode=1". In a round, "show parking hint" before any clone exists prints "parking: none" and then "turn-around hint: scale 0.00". "show dear" prints "error: unknown section dear; sections are vehicle round parking hint deer weather water menu cloud facebook fbscript tweens prefs". A duplicated name, as in "show deer deer", prints the deer line once, because each block is visited once.

A test should pin down the following. Plain show output stays byte-for-byte the same in both scenes. Named sections print only their own lines and in file order, even when typed in reverse. Every named-but-missing section yields its none line with the right label, especially "turn-around hint: none" and "FBscript: none". An unknown name produces the error line and nothing else. Names are matched regardless of case.

@@ -134,7 +134,10 @@
 				}
 				break;
 			case "show":
-				Show ();
+				// With no further word every section prints, as before; with section names, e.g.
+				// show deer prefs, only those print, in the usual order, and a named one whose
+				// part the scene lacks prints as none.
+				Show (words.Length > 1 ? words.Skip (1).Select (x => x.ToLowerInvariant ()).ToArray () : null);
 				break;
 			default:
 				// An unknown word is reported, not thrown, so it never reaches the catch.
@@ -364,7 +367,8 @@
 	public static GameObject Vehicle () {
 		CityLevel city = UnityEngine.Object.FindObjectOfType<CityLevel> ();
 		// Null outside a round or before CityLevel has a Player; Drive then throws and Command
-		// prints the error, while Show skips the vehicle line.
+		// prints the error, while a plain show skips the vehicle line and show vehicle prints
+		// vehicle: none.
 		return city == null ? null : city.Player;
 	}
 
@@ -412,20 +416,41 @@
 		who.SendMessage (kind == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other);
 	}
 
-	// Prints the parts that the scene has, then the prefs.
-	static void Show () {
+	// The names that show accepts, in the order the sections print.
+	static readonly string[] Sections = { "vehicle", "round", "parking", "hint", "deer", "weather", "water", "menu",
+		"cloud", "facebook", "fbscript", "tweens", "prefs" };
+
+	// Every section is wanted when none is named.
+	static bool Wants (string[] only, string section) { return only == null || only.Contains (section); }
+
+	// A section that was named but whose part the scene lacks prints as none, under its label.
+	static void Absent (string[] only, string section, string label = null) {
+		if (only != null && only.Contains (section)) Console.WriteLine ((label ?? section) + ": none");
+	}
+
+	// Prints the parts that the scene has, then the prefs; given section names, only those.
+	static void Show (string[] only) {
+		// An unknown name throws before anything prints, so a typo never passes for an absent part.
+		string unknown = only?.FirstOrDefault (s => !Sections.Contains (s));
+		if (unknown != null) throw new Exception ("unknown section " + unknown + "; sections are " + string.Join (" ", Sections));
 		GameObject car = Vehicle ();
-		// Each section prints only if its part exists, so the menu and the round print different
-		// lines.
-		if (car != null) {
+		// On a plain show each section prints only if its part exists, so the menu and the round
+		// print different lines; a section that is named prints either way.
+		if (car != null && Wants (only, "vehicle")) {
 			Console.WriteLine ("vehicle: at {0} heading {1:F0}", car.transform.position, car.transform.eulerAngles.y);
+		} else {
+			Absent (only, "vehicle");
 		}
 		PlayArea area = PlayArea.instance;
-		if (area != null) {
+		if (area != null && Wants (only, "round")) {
 			string on = string.Join (" ", area.Messages.Where (m => m.activeSelf).Select (m => m.name));
 			Console.WriteLine ("round: mistakes {0} of {1}, score {2}, hud {3}, win {4}, loss {5}, message {6}",
 				area.Mistakes, area.TargetMistakes, area.Score, area.PlayAreaMenu.activeSelf, area.WinPanel.activeSelf,
 				area.LossPanel.activeSelf, on == "" ? "none" : on);
+		} else {
+			Absent (only, "round");
+		}
+		if (area != null && Wants (only, "parking")) {
 			GameObject spot = GameObject.Find ("ParkPlace(Clone)");
 			if (spot == null) {
 				Console.WriteLine ("parking: none");
@@ -433,17 +458,25 @@
 				Console.WriteLine ("parking: at {0} heading {1:F0}", spot.transform.position,
 					spot.transform.eulerAngles.y);
 			}
+		} else {
+			Absent (only, "parking");
+		}
+		if (area != null && Wants (only, "hint")) {
 			Console.WriteLine ("turn-around hint: scale {0:F2}", area.TurnAround.transform.localScale.x);
+		} else {
+			Absent (only, "hint", "turn-around hint");
 		}
 		DeerRun deer = UnityEngine.Object.FindObjectOfType<DeerRun> ();
-		if (deer != null) {
+		if (deer != null && Wants (only, "deer")) {
 			Animation clips = deer.GetComponent<Animation> ();
 			// Run is checked first, so a deer playing both clips reads Run.
 			string clip = clips.IsPlaying ("Run") ? "Run" : clips.IsPlaying ("Idle") ? "Idle" : "none";
 			Console.WriteLine ("deer: at {0}, running {1}, clip {2}", deer.transform.position, deer.Run, clip);
+		} else {
+			Absent (only, "deer");
 		}
 		WeatherMakerScript weather = WeatherMakerScript.instance;
-		if (weather != null) {
+		if (weather != null && Wants (only, "weather")) {
 			WeatherMakerSkySphereScript sky = weather.SkySphereScript;
 			// In Unity, GameObject.Find sees only active objects, so the Snow holder that Round
 			// builds inactive reads false until it is switched on.
@@ -451,35 +484,55 @@
 				+ "rain {8}, strikes {9}", weather.DayNightScript.TimeOfDay, sky.Clouds, sky.DayAmbientIntensity,
 				sky.DayAmbientColor, sky.CloudColor, RenderSettings.fog, RenderSettings.fogColor, GameObject.Find ("Snow") != null,
 				weather.ConfigurationScript.Rain, weather.LightningScript.Strikes);
+		} else {
+			Absent (only, "weather");
+		}
+		if (weather != null && Wants (only, "water")) {
 			// Taken from the scene's CityLevel, which Round builds together with the weather rig.
 			Material water = UnityEngine.Object.FindObjectOfType<CityLevel> ().Water;
 			Console.WriteLine ("water: {0}, caustic {1}", water.GetColor ("_WaterColor"), water.GetColor ("_CausticColor"));
+		} else {
+			Absent (only, "water");
 		}
 		Splash splash = UnityEngine.Object.FindObjectOfType<Splash> ();
-		if (splash != null) {
+		if (splash != null && Wants (only, "menu")) {
 			GameObject page = splash.VehiclePages.FirstOrDefault (p => p.activeSelf);
 			Console.WriteLine ("menu: xp {0}, coins {1}, km {2}, hours {3}, page {4}", splash.XP_Text.text,
 				splash.Coins_Text.text, splash.KM_Text.text, splash.HR_Text.text, page == null ? "none" : page.name);
+		} else {
+			Absent (only, "menu");
 		}
 		PlayServiceExample play = PlayServiceExample.instance;
-		if (play != null) {
+		if (play != null && Wants (only, "cloud")) {
 			Console.WriteLine ("cloud: loading {0}, round {1}, saved {2}, loaded {3}", On (play.Loading),
 				play.Round.gameObject.activeSelf ? "on" : "off", On (play.GameSaved), On (play.GameLoaded));
+		} else {
+			Absent (only, "cloud");
 		}
 		FacebookManager facebook = UnityEngine.Object.FindObjectOfType<FacebookManager> ();
-		if (facebook != null) {
+		if (facebook != null && Wants (only, "facebook")) {
 			string picture = facebook.ProfilePic == null ? "none" : facebook.ProfilePic.texture.width + " px";
 			Console.WriteLine ("facebook: signed in {0}, name {1} {2}, picture {3}, app link {4}", facebook.IsLoggedIn,
 				facebook.ProfileName, facebook.LastName, picture, facebook.AppLinkURL ?? "none");
+		} else {
+			Absent (only, "facebook");
 		}
 		FBscript image = UnityEngine.Object.FindObjectOfType<FBscript> ();
-		if (image != null) {
+		if (image != null && Wants (only, "fbscript")) {
 			Console.WriteLine ("FBscript: picture {0}", image.DialogProfilePic.sprite == null ? "none" : "shown");
-		}
-		IEnumerable<MonoBehaviour> scripts = UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ();
-		foreach (MonoBehaviour helper in scripts.Where (b => b.GetType ().Name.StartsWith ("Tween_"))) {
-			TweenPosition tween = helper.GetComponent<TweenPosition> ();
-			Console.WriteLine ("{0}: from {1} to {2}, at {3}", helper.name, tween.from, tween.to, tween.transform.localPosition);
+		} else {
+			Absent (only, "fbscript", "FBscript");
+		}
+		// Collected first so that an empty set can print as none when the tweens are named.
+		MonoBehaviour[] helpers = UnityEngine.Object.FindObjectsOfType<MonoBehaviour> ()
+			.Where (b => b.GetType ().Name.StartsWith ("Tween_")).ToArray ();
+		if (helpers.Length > 0 && Wants (only, "tweens")) {
+			foreach (MonoBehaviour helper in helpers) {
+				TweenPosition tween = helper.GetComponent<TweenPosition> ();
+				Console.WriteLine ("{0}: from {1} to {2}, at {3}", helper.name, tween.from, tween.to, tween.transform.localPosition);
+			}
+		} else {
+			Absent (only, "tweens");
 		}
 		string keys = "Mode City Challenge UserVehicle Vehicle_No Weather ShareFB FBShareBus1 Indian_Total_XP "
 			+ "Indian_Total_Coins Indian_Total_KM Indian_Total_HR Indian_Level_XP Indian_TotalKMSubmit Indian_TotalHoursSubmit "
@@ -488,7 +541,10 @@
 		// 1Achievement; only keys present are printed, as key=value.
 		IEnumerable<string> all = keys.Split (' ')
 			.Concat (Enumerable.Range (1, 8).SelectMany (i => new [] { i + "LevelNo", i + "_UnlockLevel", i + "Achievement" }));
-		Console.WriteLine ("prefs: " + string.Join (" ", all.Where (PlayerPrefs.HasKey).Select (k => k + "=" + Pref (k))));
+		// The prefs line is always there to print, so it has no none form.
+		if (Wants (only, "prefs")) {
+			Console.WriteLine ("prefs: " + string.Join (" ", all.Where (PlayerPrefs.HasKey).Select (k => k + "=" + Pref (k))));
+		}
 	}
 }
 
